In the guild member popup, one tap on kick removes the member, and one tap on the control that makes someone master gives the role away. Neither asks first, so a slip of the finger on a small screen has serious results. Both actions should need a second, deliberate tap. After the first tap the popup should name the chosen action and let the player go ahead or back out, and backing out should return to the normal view of that member with nothing sent. Accepting, rejecting and promoting to manager should stay immediate.

The two actions at issue run straight from the tap. In OnClickAssignMaster, the Manager and Normal cases call GuildNetwork.AssignMaster at once. In OnClickSecondButton, the same two grades call GuildNetwork.KickGuildMember at once. In both, the success callback closes the popup, redraws guildMemberManagePopUp and redraws guild sub-menu 0. The player has no moment to reconsider between touching the control and the request leaving.

These two deserve the extra step more than the others. Giving the master role to someone else probably costs the player the right to take it back, and a kicked member presumably has to apply again. A mistaken promotion to manager is milder, since Manager is still one of the grades the kick and master cases accept. Accepting or rejecting an applicant is a routine chore that a master may repeat many times in a row, so a second tap there would only annoy. I limit the confirmation to kick and master.

I could open a separate confirmation popup, but that means depending on a dialog class whose interface I would have to check, and stacking one popup on another that closes itself in its callback. The popup already has two large buttons with their own handlers, so turning it briefly into its own question is the smaller step. Nothing needs to change in the prefab wiring, and the existing click methods keep their names and signatures.

The state I need is what to do if the player agrees. A System.Action field called confirmedAction holds it: null means no question is open, and otherwise it is the request to send. An enum of pending actions would need another switch in OnClickFirstButton to map each value back to a method. The delegate avoids that, and the two requests move nearly untouched into SendAssignMaster and SendKick, callbacks included.

ShowConfirmation stores the action, puts the action's label on the first button, puts "Deny" on the second, and hides the parents of both sub-buttons. Hiding them matters, because a promote control left on screen during a kick question would let the player start something else halfway through. For the master case I pass subButtons[0].text, the wording on the control just tapped, so the question repeats it. For kick I use the "KickFromGuild" text. I believe the popup already uses both language keys for its second button, and that should be confirmed against the language table.

Which button means yes is deliberate. The comment on the buttons array says buttons[1] drives OnClickSecondButton, and that is where a kick begins. If the same button also confirmed, a nervous double tap would kick just as it does now. With agreement on the first button and refusal on the second, a double tap on kick opens the question and then cancels it. I leave sprites and positions alone, since both buttons are probably already placed side by side for these grades; that is worth a look on a device.

Take a member whose grade is Normal. Under the present lines, one tap on the second button calls KickGuildMember immediately. Under the new lines, that tap only calls ShowConfirmation with SendKick. A following tap on the second button finds confirmedAction set, calls SetGuildMemberInfo with the same member and returns, so nothing is sent. A following tap on the first button runs SendKick, which makes the same KickGuildMember call with the same callback.

Now take a Manager and the master control. Today the tap on it calls AssignMaster directly. Afterwards it opens the question with the control's own wording on the first button, and only a tap there sends the request. For an applicant with grade None, confirmedAction is still null, so the second button falls through to the switch and calls RejectJoin on the first tap, exactly as before. The first button likewise still reaches its own switch.

Backing out needs the buttons restored, and SetGuildMemberInfo is already the method that arranges them for a member. Calling it again with the stored guildMemberInfo avoids a second copy of that layout. It also fills in the rest of the popup again, which should be harmless for the same member. I make it clear confirmedAction right after storing the member, and that one line covers a second case too. If the popup is closed while a question is open, the management popup calls SetGuildMemberInfo with the member to show, so an old question cannot carry over to somebody else.

I do not clear confirmedAction when the player agrees. If I did, a second tap on the first button while the request is in flight would fall through to the ordinary switch and close the popup early. Keeping it means a repeated tap repeats the request, which is what repeated taps on kick do today, and if the request fails without running the callback, the question is probably still there to retry. Blocking input during a request is a separate matter that would concern every action here.

Some comments have to follow the behaviour. The one in OnClickFirstButton says that for every grade other than None the button only closes the popup, which stops being true while a question is open. The summary on the button arrays says when the sub-button parents are shown and needs the exception too. The header should mention that kick and master are asked twice, because a reader would otherwise expect the request straight from the click handler.

A test should pin the sequences rather than the labels alone. For Normal and Manager members, one tap on kick or on the master control sends nothing, first-button agreement sends exactly one matching request, and second-button refusal sends none and brings the sub-buttons back as the grade dictates. Opening a question, then calling SetGuildMemberInfo with an applicant and tapping the first button, must accept the applicant and not kick anyone. Accept, reject and promotion to manager should each still go out on a single tap.

@@ -4,7 +4,9 @@
  * must run first, because it stores guildMemberInfo and arranges the buttons that the click
  * handlers then act on. Each network action targets the player's own guild through GuildNetwork.
  * Its callback closes this popup and redraws guildMemberManagePopUp. Clicks on the player's own
- * entry, or on a grade with no action, just close the popup.
+ * entry, or on a grade with no action, just close the popup. Kicking a member and handing over
+ * the master role are asked twice: the popup first turns into a confirmation, and only its first
+ * button sends the request.
  */
 using UnityEngine;
 
@@ -29,9 +31,16 @@
     /// buttons[0] drives OnClickFirstButton and buttons[1] drives OnClickSecondButton. The parent
     /// of subButtons[0] is shown for Manager and Normal, the grades OnClickAssignMaster acts on.
     /// The parent of subButtons[1] is shown only for Normal, matching OnClickAssignManager.
+    /// Both parents are hidden while a confirmation is open.
     /// </summary>
     public UISprite[] buttons;
     public UILabel[] subButtons;
+
+    /// <summary>
+    /// The request to send if the player agrees to the open confirmation, or null when no
+    /// confirmation is open.
+    /// </summary>
+    private System.Action confirmedAction;
 
     public void OnClickAssignMaster()
     {
@@ -54,14 +63,8 @@
 
             case GuildGrade.Manager:
             case GuildGrade.Normal:
-                GuildNetwork.AssignMaster(DataController.Instance.Player.MyGuild, guildMemberInfo, () =>
-                {
-                    OutUI();
-                    guildMemberManagePopUp.UpdateUI();
-                    // After the assignment succeeds, both the management lists and guild sub-menu
-                    // 0 are redrawn, because the member's grade appears in both.
-                    GuildMenuLogic.Instance.subMenus[0].UpdateUI();
-                });
+                // The question repeats the wording of the control that was just clicked.
+                ShowConfirmation(subButtons[0].text, SendAssignMaster);
                 break;	
         }
     }
@@ -103,8 +106,15 @@
             return;
         }
 
-        // For None the first button is labelled Accept and calls AcceptJoin. For every other grade
-        // it is labelled Confirm and only closes the popup.
+        // While a confirmation is open, the first button agrees to it.
+        if (confirmedAction != null)
+        {
+            confirmedAction();
+            return;
+        }
+
+        // Otherwise, for None the first button is labelled Accept and calls AcceptJoin. For every
+        // other grade it is labelled Confirm and only closes the popup.
         switch (guildMemberInfo.Grade)
         {
             case GuildGrade.None:
@@ -132,6 +142,13 @@
         if (DataController.Instance.Player.Id == guildMemberInfo.Id)
         {
             OutUI();
+            return;
+        }
+
+        // While a confirmation is open, the second button cancels it and restores the normal view.
+        if (confirmedAction != null)
+        {
+            SetGuildMemberInfo(guildMemberInfo);
             return;
         }
 
@@ -149,27 +166,60 @@
 
             case GuildGrade.Manager:
             case GuildGrade.Normal:
-                GuildNetwork.KickGuildMember(DataController.Instance.Player.MyGuild, guildMemberInfo, () =>
-                {
-                    OutUI();
-                    guildMemberManagePopUp.UpdateUI();
-                    GuildMenuLogic.Instance.subMenus[0].UpdateUI();
-                });
-                break;
-
-            case GuildGrade.Master:
-                OutUI();
-                break;
-        }
+                ShowConfirmation(LangaugeController.Instance.GetText("KickFromGuild"), SendKick);
+                break;
+
+            case GuildGrade.Master:
+                OutUI();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the popup into a question about one action. The first button agrees and the second
+    /// cancels, so a double click on the kick button cancels instead of kicking.
+    /// </summary>
+    private void ShowConfirmation(string actionText, System.Action action)
+    {
+        confirmedAction = action;
+
+        buttons[0].GetComponentInChildren<UILabel>().text = actionText;
+        buttons[1].GetComponentInChildren<UILabel>().text = LangaugeController.Instance.GetText("Deny");
+
+        subButtons[0].transform.parent.gameObject.SetActive(false);
+        subButtons[1].transform.parent.gameObject.SetActive(false);
+    }
+
+    private void SendAssignMaster()
+    {
+        GuildNetwork.AssignMaster(DataController.Instance.Player.MyGuild, guildMemberInfo, () =>
+        {
+            OutUI();
+            guildMemberManagePopUp.UpdateUI();
+            // After the assignment succeeds, both the management lists and guild sub-menu
+            // 0 are redrawn, because the member's grade appears in both.
+            GuildMenuLogic.Instance.subMenus[0].UpdateUI();
+        });
+    }
+
+    private void SendKick()
+    {
+        GuildNetwork.KickGuildMember(DataController.Instance.Player.MyGuild, guildMemberInfo, () =>
+        {
+            OutUI();
+            guildMemberManagePopUp.UpdateUI();
+            GuildMenuLogic.Instance.subMenus[0].UpdateUI();
+        });
     }
 
     /// <summary>
     /// The member is stored first because the click handlers read guildMemberInfo rather than
-    /// taking a parameter.
+    /// taking a parameter. Any open confirmation is dropped.
     /// </summary>
     public void SetGuildMemberInfo(GuildMemberInfo guildMember)
     {
         guildMemberInfo = guildMember;
+        confirmedAction = null;
 
         switch (guildMemberInfo.Grade)
         {
